A download that fails midway leaves a truncated file at the requested path, and whatever file was there before is already gone. There is also no way to stop a download once it has started, which hurts most for e-signature documents, where the number of chunks has no real upper bound. Callers should be able to cancel a download. A failed or cancelled one should leave the destination as it was, with no stray file beside it. Completion should be announced only once the finished file is closed. Existing calls must keep working, and a locked destination should still be refused before chunks are fetched.

The output stream is opened straight on outpath with FileMode.Create. That empties or creates the destination before the first chunk has been requested. From then on the only thing at that path is whatever has arrived so far, and nothing in the failure path repairs it. The catch for ZendaVoServicesException raises a Progress event and rethrows, and any other exception passes by without even that.

Take an existing 9000-byte file at outpath and an attachment of 5000 bytes in three chunks. If chunk one brings 2048 bytes and chunk two throws, outpath now holds 2048 bytes. The old 9000 bytes are lost, and the new file looks like a normal document until someone opens it. With the new arrangement the 2048 bytes sit in a separate file that is deleted on the way out, and the 9000-byte file is untouched. Had there been no file at outpath, there still would be none.

The second gap is stopping. The metadata request and both forms of the chunk request are given System.Threading.CancellationToken.None, so no caller can interrupt them. With isEsig set, the loop bound is int.MaxValue, and it ends only through the service error or an exception. That is the case where a way out matters most. The two gaps belong together, because cancelling into the present code would simply be another way to produce a truncated file.

I write the chunks to a partial file and give it the destination's name only after the loop is done. The obvious smaller fix is to delete outpath in the catch, but that cannot bring back a file that FileMode.Create has already emptied. Collecting all chunks in memory would protect the destination too, but attachments can be large and the code already streams them, so I do not want to give that up.

The partial file lives in the same directory as outpath, not in the system temp folder. A move inside one directory is a rename on one volume, while a move from the temp folder may turn into a copy that can itself fail halfway. It also means that a directory which cannot be written to shows up when the partial file is created, before any chunk is asked for.

For the name I use Path.GetRandomFileName with a .partial ending, opened with FileMode.CreateNew. A fixed name derived from outpath would be simpler, but it could overwrite a file that belongs to the user. It would also let two downloads to the same path delete each other's work during cleanup. A random name makes it safe to say that the file we delete is the file we made. The cost is that a process killed mid-download leaves a .partial file that nobody reuses, which I accept.

Moving the final write to the end would introduce one regression unless I deal with it. Today a destination that another program holds open, or one that is read-only, fails at the FileStream constructor before the loop starts. If I only replaced the file at the end, the user would wait for the whole download and then get the error. So I open an existing destination first with FileMode.Open, ReadWrite access and FileShare.Read, and close it again at once. As far as I know those are the access and sharing that the two-argument constructor uses, so the same conflicts should surface, but FileMode.Open does not truncate.

That early check is not a guarantee, since someone can open the document while chunks arrive. In that case the replacement throws, the exception reaches the caller as a non-service exception, the partial file is cleaned up and the old file stays. That is still better than the present outcome.

For the replacement itself, File.Move refuses an existing target, so it only covers the fresh case. For an existing target I prefer File.Replace over deleting and then moving, because the latter has a moment with no file at all. File.Replace also carries over the attributes and permissions of the file being replaced, which is close to what overwriting in place does. I pass true for ignoring metadata errors, because failing a complete download over an attribute that cannot be merged would be a poor trade.

The event that carries outpath is raised inside the using blocks today, while the stream is still open. A handler that opens the document right then can run into a sharing conflict. It has to move anyway, since outpath does not hold the new content until the partial file is in place. I raise it after the streams are disposed and the file has its final name, so the path in that event always refers to a finished, closed file.

Cancellation comes in as a last optional parameter defaulting to default(System.Threading.CancellationToken). The sent-item synchronizer calls DownloadAttachment with four arguments, once for Secure and once for Esignature, and those calls compile and run with a token that never fires. Besides passing the token to the requests I check it at the top of each iteration, so a client that notices a token late cannot keep the loop going. I check once more before the replacement, so that a cancellation arriving during the last chunk still leaves outpath alone.

A cancelled download should surface as OperationCanceledException without a failure event, because that event is built from a ZendaVoServicesException. My own checks behave that way. Whether the client throws the same type when a request is interrupted, or wraps it in its service exception, still has to be checked. If it wraps it, the caller sees the failure event and the service exception, but the destination is protected all the same.

Cleanup goes in a finally, because it must run for service errors, disk errors and cancellation alike. The path variable has to be declared before the try and starts as null, which covers a failure in the metadata request, when no partial file exists yet. After a successful move the file is no longer under its partial name, so the cleanup finds nothing to do. If the deletion itself fails I log a warning and swallow it, since otherwise it would hide the exception that actually explains the failed download.

A test should pin the outcomes on disk. With an existing destination and a second chunk that throws, the old bytes must be intact and the directory must hold no .partial file. With a token cancelled after the first chunk, the same must hold, and the call must end in OperationCanceledException. On success the content must be the chunks in order, and a Progress handler must be able to open the path for exclusive access when the completion event arrives. A destination held open by another stream must fail with no chunk requested.

@@ -2,10 +2,12 @@
  * Downloads a stored attachment from the messaging service to a local file one chunk at a time and
  * reports progress through the Progress event. DownloadAttachment first fetches the attachment's
  * metadata, optionally with a password header, and takes FileSize and ChunkCount from it. It then
- * requests numbered chunks and appends each one to the output file through a BinaryWriter layered
- * over an EventStream. Progress events carry a byte count capped at FileSize, then the output path
- * on success, or the service exception before it is rethrown. UnlockPasswordIfNeeded builds the
- * same password header from a message's options.
+ * requests numbered chunks and appends each one to a partial file beside the output path through a
+ * BinaryWriter layered over an EventStream. The partial file takes over the output path only after
+ * the last chunk, so a failed or cancelled download leaves that path as it was. Progress events
+ * carry a byte count capped at FileSize, then the output path on success, or the service exception
+ * before it is rethrown. UnlockPasswordIfNeeded builds the same password header from a message's
+ * options.
  */
 using System;
 using System.Collections.Generic;
@@ -30,13 +32,18 @@
     public class AttachmentRetriever
     {
         /// <summary>
-        /// The output file is opened with FileMode.Create before any chunk arrives, so an existing
-        /// file at outpath is overwritten. fileTypeIsPdf adds a PDF download file type to every
-        /// chunk request, and isEsig replaces the metadata chunk count with reading until the
-        /// service signals the end.
-        /// </summary>
-        public async Task DownloadAttachment(Guid attachmentGuid, ZendaVoClient client, string outpath, AttachmentDownloadType downloadType = AttachmentDownloadType.Attachment, bool fileTypeIsPdf = false, string fyeoPassword = null, bool isEsig = false)
-        {
+        /// An existing file at outpath is replaced, but only once the whole attachment has been
+        /// received; if the download fails or is cancelled, outpath stays as it was. fileTypeIsPdf
+        /// adds a PDF download file type to every chunk request, and isEsig replaces the metadata
+        /// chunk count with reading until the service signals the end. Cancelling
+        /// cancellationToken ends the download with an OperationCanceledException.
+        /// </summary>
+        public async Task DownloadAttachment(Guid attachmentGuid, ZendaVoClient client, string outpath, AttachmentDownloadType downloadType = AttachmentDownloadType.Attachment, bool fileTypeIsPdf = false, string fyeoPassword = null, bool isEsig = false, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken))
+        {
+            // Stays null until the metadata has arrived, so the cleanup at the end can tell that
+            // there is no partial file yet.
+            string partialPath = null;
+
             try
             {
                 // An empty header array is the default, so the call below has the same shape with
@@ -55,11 +62,17 @@
                 var getAttResult = await client.ExecuteTaskAsync(new GetAttachment()
                 {
                     AttachmentGuid = attachmentGuid,
-                }, System.Threading.CancellationToken.None, headers: headers);
+                }, cancellationToken, headers: headers);
                 
                 var downloaded = (long)0;
 
-                using (var f = new FileStream(outpath, FileMode.Create))
+                EnsureCanBeReplaced(outpath);
+
+                // The partial file sits in the directory of outpath, so that putting it in place
+                // is a rename on the same volume. The random name keeps parallel downloads apart.
+                partialPath = Path.Combine(Path.GetDirectoryName(outpath), Path.GetRandomFileName() + ".partial");
+
+                using (var f = new FileStream(partialPath, FileMode.CreateNew))
                 {
                     using (var es = new EventStream(f))
                     {
@@ -95,9 +108,11 @@
                             // Chunk numbers are 1-based: with ChunkCount 3 the loop requests
                             // chunks 1, 2 and 3. For e-signature documents the bound is
                             // int.MaxValue, so the loop ends only through the service error
-                            // handled below or an exception.
+                            // handled below, a cancellation or another exception.
                             for (int i = 1; i <= (isEsig ? int.MaxValue : chunkCount); i++)
                             {
+                                cancellationToken.ThrowIfCancellationRequested();
+
                                 byte[] bytes;
                                 try
                                 {
@@ -109,7 +124,7 @@
                                             ChunkNumber = i,
                                             DownloadFileType = AttachmentDownloadFileType.Pdf.ToString(),
                                             DownloadType = downloadType.ToString(),
-                                        }, RestSharp.Method.GET, System.Threading.CancellationToken.None);
+                                        }, RestSharp.Method.GET, cancellationToken);
                                     }
                                     else
                                     {
@@ -118,7 +133,7 @@
                                             AttachmentGuid = attachmentGuid,
                                             ChunkNumber = i,
                                             DownloadType = downloadType.ToString(),
-                                        }, RestSharp.Method.GET, System.Threading.CancellationToken.None);
+                                        }, RestSharp.Method.GET, cancellationToken);
                                     }
                                 }
                                 catch (ZendaVoServicesException e)
@@ -146,25 +161,92 @@
                                 downloaded += bytes.Length;
                                 Progress.RaiseEvent(this, new AttachmentDownloadProgressEventArgs(Math.Min(downloaded, getAttResp.FileSize)));
                             }
-                            // The path-carrying event marks completion and is raised only after
-                            // the loop finishes, while the file is still open inside the using
-                            // blocks.
-                            Progress.RaiseEvent(this, new AttachmentDownloadProgressEventArgs(outpath));
                         }
                     }
                 }
+
+                // Up to here outpath is untouched, so a cancellation that came in during the last
+                // chunk can still be honoured.
+                cancellationToken.ThrowIfCancellationRequested();
+                MoveIntoPlace(partialPath, outpath);
+
+                // The path-carrying event marks completion. It is raised only after the file is
+                // closed and has its final name, so a handler can open it straight away.
+                Progress.RaiseEvent(this, new AttachmentDownloadProgressEventArgs(outpath));
             }
             catch (ZendaVoServicesException e)
             {
                 // Only service exceptions produce this failure event before being rethrown; other
-                // exception types reach the caller without it.
+                // exception types, OperationCanceledException among them, reach the caller
+                // without it.
                 Progress.RaiseEvent(this, new AttachmentDownloadProgressEventArgs(e));
                 throw;
             }
+            finally
+            {
+                // After a successful move nothing is left under this name.
+                DeletePartialFile(partialPath);
+            }
         }
 
         private NLog.Logger logger = LogManager.GetCurrentClassLogger();
         public event EventHandler<AttachmentDownloadProgressEventArgs> Progress;
+
+        /// <summary>
+        /// Throws if an existing file at outpath is locked or read-only, so that the caller learns
+        /// of it before the chunks are fetched and not after. The file's content is not changed.
+        /// </summary>
+        private static void EnsureCanBeReplaced(string outpath)
+        {
+            if (File.Exists(outpath))
+            {
+                using (new FileStream(outpath, FileMode.Open, FileAccess.ReadWrite, FileShare.Read))
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the finished partial file its final name, replacing a file that is already there.
+        /// </summary>
+        private static void MoveIntoPlace(string partialPath, string outpath)
+        {
+            if (File.Exists(outpath))
+            {
+                // No backup is kept, and attributes that cannot be carried over are no reason to
+                // reject a complete download.
+                File.Replace(partialPath, outpath, null, true);
+            }
+            else
+            {
+                File.Move(partialPath, outpath);
+            }
+        }
+
+        /// <summary>
+        /// Removes what an unfinished download left behind. A failure to do so is only logged, as
+        /// it would otherwise hide the exception that ended the download.
+        /// </summary>
+        private void DeletePartialFile(string partialPath)
+        {
+            if (partialPath == null || !File.Exists(partialPath))
+            {
+                return;
+            }
+
+            try
+            {
+                File.Delete(partialPath);
+            }
+            catch (IOException e)
+            {
+                logger.Warn("Could not delete partial download: " + e.Message);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                logger.Warn("Could not delete partial download: " + e.Message);
+            }
+        }
 
         /// <summary>
         /// For attachment requests in a secure message where the sender unlocks the password in .FYEOUniquePassword,
